The payment form's receiver and orderer details are filled all-or-nothing. When the stored address or member row exists but some of its fields are blank, those fields stay empty even if the request carries a value. When the order has no stored address id or member id, the lookup query is built with nothing after the equals sign, which is malformed. The receiver e-mail is also often empty, because the address table has no e-mail column.

Each contact field should fall back to the request value on its own. An order without an id should use the request values. A missing receiver e-mail should fall back to the orderer's stored e-mail.

Page_Load reads the order by order number, builds the merchant signature, and then fills two groups of protected fields that the markup posts to the payment gateway. These are the receiver details (v_rcvname, v_rcvaddr, v_rcvtel, v_rcvpost, v_rcvemail, v_rcvmobile) and the orderer details (v_ordername through v_ordermobile). The receiver group comes from a select on the CallalorShdz table keyed by shdz, the address id stored on the order. The orderer group comes from a select on the CallalorHysj table keyed by uid. In both blocks, if the query returns a row, every field except v_rcvemail is taken from that row. If it returns none, every field is taken from the request.

The first weakness is that the choice is made once per table rather than once per field. Take a stored address row whose CallalorLxdh column is empty while the form posts v_rcvtel. Today v_rcvtel becomes the empty string from the row, and the request value is ignored. The fallback is there only for the case where the row is missing. Contact fields are exactly the kind of data users leave half filled, so the fallback should be decided per field.

The second weakness is the missing id. shdz and uid come from GetFieldValue on the order row, and both are concatenated bare onto "Where CallalorId=". If an order was saved without an address id, the SQL text ends in "CallalorId=" with nothing after it. That is not a valid statement, so GetDataTable probably fails and the page breaks instead of falling back to the request values. The same applies to uid, for example an order placed by a guest. This case should be treated like "no row found".

The third weakness is the receiver e-mail. The address select lists CallalorXm, CallalorLxdz, CallalorLxdh, CallalorYzbm, CallalorSjhm, CallalorQy and CallalorYn. There is no e-mail column, so v_rcvemail always comes from the request, as the inline comment says. In the common case the request does not carry it, and the form then goes out with an empty receiver e-mail. Meanwhile the member row selected a few lines later has CallalorDzyj, which fills v_orderemail. Using the orderer's e-mail when the receiver e-mail is blank is a sensible default, because on a shop order the two are usually the same person.

Both lookup blocks have the same shape: select, take row zero, copy columns in order into fields, else copy request keys in order, and dispose the table in a finally. I want one private static helper that takes the SQL and an array of request key names in column order, and returns a string array of the same length. For each index it reads column i of the first row if there is a row. If that value is blank after trimming, or there is no row, it uses AldaRaFun.AldaRaRequest with the matching key. When the SQL is null, the helper skips the query and goes straight to the request values. That is how a missing id gets expressed. The table is still disposed in a finally with the same cast to IDisposable the file already uses.

I considered keeping the two inline blocks and adding an extra "if blank use request" line to each of the eleven assignments. That roughly doubles two already long blocks and repeats the disposal code. It also makes it easy to pair a column with the wrong request key. A single helper driven by a key array keeps the column-to-key pairing in one visible line per table. The select lists stay untouched, so column positions keep their current meaning.

For the receiver, the key array is v_rcvname, v_rcvaddr, v_rcvtel, v_rcvpost, v_rcvmobile, matching columns 0 through 4 of the address select. The extra CallalorQy and CallalorYn columns stay in the select and are simply not read, as today. v_rcvemail is still read from the request, because there is no column for it. For the orderer, the array has six keys matching the six columns of the member select, in the order the current else branch uses.

For the missing id, the check is whether shdz (or uid) is null or whitespace after trimming. In that case sql is set to null and the helper gets no query to run. I deliberately only check for blank. A non-blank id still goes into the query exactly as it does now, so the SQL sent for a normal order is character for character the same as before.

Ordering matters for the e-mail fallback. The receiver block runs before the orderer block, so the fallback cannot sit inside the receiver block. It goes after the orderer region and before remark1: if v_rcvemail is null or blank, it takes v_orderemail. v_orderemail itself may have come from the request through the per-field fallback. That is fine: it is the best e-mail the page knows of. If both are blank, v_rcvemail simply stays as the request gave it.

Now some worked values. Consider an order whose address row has name, address and postcode filled but CallalorLxdh and CallalorSjhm empty, posted with v_rcvtel and v_rcvmobile set. Today v_rcvtel and v_rcvmobile are both empty strings. Afterwards they take the posted values, and the name, address and postcode still come from the row. Now consider an order whose CallalorShdz is empty. Today the query string ends in "Where CallalorId=" and the lookup probably fails. Afterwards no query is run, all five receiver fields come from the request, and v_rcvemail comes from the request or else from the member's stored e-mail.

Some things stay the same. When a row exists and every column is non-blank, every field except v_rcvemail gets the same value as today. When no row exists, every field except v_rcvemail gets the same request value as today. The signature only covers amount, currency, order id, merchant id, return URL and key, so none of this touches it. remark1 is still passed through unchanged. DBNull values convert to the empty string through ToString, so they now count as blank and fall back, which is the point. The one visible difference for callers of the form is that blank database fields and a blank receiver e-mail no longer reach the gateway when something better is available.

The file header says request values are used only when no row is found, and that is no longer the whole truth. It needs to mention the per-field fallback, the missing-id case and the e-mail fallback. The inline comments in both regions also need updating. The receiver one currently says the e-mail "always comes from the request". The orderer one describes only the six-column mapping, and it should mention the blank-column and missing-uid fallbacks too.

A test should pin down four cases: a full row gives exactly the database values; a row with one blank column gives the request value at that position only; an order with an empty address id loads without error and shows request values; and a blank v_rcvemail with a stored member e-mail yields that e-mail in both v_rcvemail and v_orderemail.

@@ -3,8 +3,9 @@
  * order's stored amount, address id and member id are read by order number. The merchant id and
  * key come from the enabled pcwyzx settings row, and an upper-case MD5 signature is made over
  * amount, currency, order id, merchant id, return URL and key. Receiver and orderer details come
- * from the address and member tables, with request values used when no row is found, and
- * everything is left in protected fields.
+ * from the address and member tables, with request values used for each field that is blank, when
+ * no row is found or when the order carries no id, and everything is left in protected fields. A
+ * receiver e-mail missing from the request falls back to the orderer's e-mail.
  */
 using System;
 using System.Data;
@@ -125,75 +126,46 @@
 
         #region 收货人信息
         // shdz, the address id stored on the order, goes into the query as a bare number with no
-        // quotes.
-        sql = "select CallalorXm,CallalorLxdz,CallalorLxdh,CallalorYzbm,CallalorSjhm,CallalorQy,CallalorYn from " + AllVar.SjkQz() + "CallalorShdz Where CallalorId=" + shdz;
-        DataTable dtRcv = AldaRaData.GetDataTable(sql);
-        try
-        {
-            if (dtRcv.Rows.Count > 0)
-            {
-                v_rcvname = dtRcv.Rows[0][0].ToString();
-                v_rcvaddr = dtRcv.Rows[0][1].ToString();
-                v_rcvtel = dtRcv.Rows[0][2].ToString();
-                v_rcvpost = dtRcv.Rows[0][3].ToString();
-                v_rcvmobile = dtRcv.Rows[0][4].ToString();
-                // This query selects no e-mail column, so the receiver e-mail always comes from
-                // the request.
-                v_rcvemail = AldaRaFun.AldaRaRequest("v_rcvemail");
-            }
-            else
-            {
-                v_rcvname = AldaRaFun.AldaRaRequest("v_rcvname");
-                v_rcvaddr = AldaRaFun.AldaRaRequest("v_rcvaddr");
-                v_rcvtel = AldaRaFun.AldaRaRequest("v_rcvtel");
-                v_rcvpost = AldaRaFun.AldaRaRequest("v_rcvpost");
-                v_rcvemail = AldaRaFun.AldaRaRequest("v_rcvemail");
-                v_rcvmobile = AldaRaFun.AldaRaRequest("v_rcvmobile");
-            }
-        }
-        finally
-        {
-            if (dtRcv != null)
-            {
-                ((IDisposable)dtRcv).Dispose();
-            }
-        }
+        // quotes. An order without an address id runs no query; a blank column, a missing row or
+        // a missing id takes the matching request value instead.
+        if ((shdz ?? "").Trim().Length == 0)
+            sql = null;
+        else
+            sql = "select CallalorXm,CallalorLxdz,CallalorLxdh,CallalorYzbm,CallalorSjhm,CallalorQy,CallalorYn from " + AllVar.SjkQz() + "CallalorShdz Where CallalorId=" + shdz;
+        string[] rcvFields = new string[] { "v_rcvname", "v_rcvaddr", "v_rcvtel", "v_rcvpost", "v_rcvmobile" };
+        string[] rcv = ReadContact(sql, rcvFields);
+        v_rcvname = rcv[0];
+        v_rcvaddr = rcv[1];
+        v_rcvtel = rcv[2];
+        v_rcvpost = rcv[3];
+        v_rcvmobile = rcv[4];
+        // This query selects no e-mail column, so the receiver e-mail comes from the request; when
+        // it is blank the orderer's e-mail is used further down.
+        v_rcvemail = AldaRaFun.AldaRaRequest("v_rcvemail");
         #endregion
 
         #region 订货人信息
         // uid from the order picks the member row; its six columns fill v_ordername through
-        // v_ordermobile in select order.
-        sql = "select CallalorXm,CallalorLxdz,CallalorDh,CallalorYzbm,CallalorDzyj,CallalorSj from " + AllVar.SjkQz() + "CallalorHysj Where CallalorId=" + uid;
-        DataTable dtOrder = AldaRaData.GetDataTable(sql);
-        try
-        {
-            if (dtOrder.Rows.Count > 0)
-            {
-                v_ordername = dtOrder.Rows[0][0].ToString();
-                v_orderaddr = dtOrder.Rows[0][1].ToString();
-                v_ordertel = dtOrder.Rows[0][2].ToString();
-                v_orderpost = dtOrder.Rows[0][3].ToString();
-                v_orderemail = dtOrder.Rows[0][4].ToString();
-                v_ordermobile = dtOrder.Rows[0][5].ToString();
-            }
-            else
-            {
-                v_ordername = AldaRaFun.AldaRaRequest("v_ordername");
-                v_orderaddr = AldaRaFun.AldaRaRequest("v_orderaddr");
-                v_ordertel = AldaRaFun.AldaRaRequest("v_ordertel");
-                v_orderpost = AldaRaFun.AldaRaRequest("v_orderpost");
-                v_orderemail = AldaRaFun.AldaRaRequest("v_orderemail");
-                v_ordermobile = AldaRaFun.AldaRaRequest("v_ordermobile");
-            }
-        }
-        finally
-        {
-            if (dtOrder != null)
-            {
-                ((IDisposable)dtOrder).Dispose();
-            }
-        }
-        #endregion
+        // v_ordermobile in select order. A blank column, a missing row or an order without uid
+        // takes the matching request value instead.
+        if ((uid ?? "").Trim().Length == 0)
+            sql = null;
+        else
+            sql = "select CallalorXm,CallalorLxdz,CallalorDh,CallalorYzbm,CallalorDzyj,CallalorSj from " + AllVar.SjkQz() + "CallalorHysj Where CallalorId=" + uid;
+        string[] orderFields = new string[] { "v_ordername", "v_orderaddr", "v_ordertel", "v_orderpost", "v_orderemail", "v_ordermobile" };
+        string[] order = ReadContact(sql, orderFields);
+        v_ordername = order[0];
+        v_orderaddr = order[1];
+        v_ordertel = order[2];
+        v_orderpost = order[3];
+        v_orderemail = order[4];
+        v_ordermobile = order[5];
+        #endregion
+
+        // The address table has no e-mail column, so a receiver e-mail missing from the request
+        // falls back to the orderer's e-mail.
+        if (string.IsNullOrEmpty(v_rcvemail) || v_rcvemail.Trim().Length == 0)
+            v_rcvemail = v_orderemail;
 
         // remark1 is passed through from the request unchanged.
         remark1 = AldaRaFun.AldaRaRequest("remark1");
@@ -204,4 +176,32 @@
     {
         return value == null ? "" : value.Replace("'", "''");
     }
+
+    //读取联系人信息
+    // Column i of the first row fills slot i; a blank value, a missing row or a null sql (no query
+    // run) takes the request value named at the same position.
+    private static string[] ReadContact(string sql, string[] requestNames)
+    {
+        string[] values = new string[requestNames.Length];
+        DataTable dt = sql == null ? null : AldaRaData.GetDataTable(sql);
+        try
+        {
+            bool hasRow = dt != null && dt.Rows.Count > 0;
+            for (int i = 0; i < requestNames.Length; i++)
+            {
+                string value = hasRow ? dt.Rows[0][i].ToString() : "";
+                if (value.Trim().Length == 0)
+                    value = AldaRaFun.AldaRaRequest(requestNames[i]);
+                values[i] = value;
+            }
+        }
+        finally
+        {
+            if (dt != null)
+            {
+                ((IDisposable)dt).Dispose();
+            }
+        }
+        return values;
+    }
 }
